Reading a KLARF file and writing it back loses every record the map has no property for. Step, orientation or area-per-test records are skipped on reading, so a file written over its source after testing is poorer than the inspection tool made it. Such records should survive the round trip: header records stay ahead of the tests, a test's records stay with that test, before or after its defect list, and summary records stay at the end. Their order within each part should hold. Records of a test whose defect list was not read may go, as the test itself does. Maps never read from a file must write as today.

The reader works through a switch on the first word of each record. A word the switch does not know falls to the default branch, which traces "Skipping record" and does nothing else. The writer builds the text purely from properties. So whatever reaches the default branch is gone the moment the map is written again, and the only sign of it is a trace line.

That matters because reading and writing back to the same place is a normal use of this class. I know of a caller that reads a map from a path, marks a defect as tested and writes it to that same path. For such a caller the loss is permanent: the inspection tool's own file is replaced by one that holds only what this class models.

Take a file with `StepID "ETCH" 06-23-21 14:00:00;` ahead of the tests and `AreaPerTest 3.1e+10;` just after `InspectionTest 1;`. Today both records reach the default branch, and the written text goes from the sample test plan straight to `InspectionTest 1;` and then `DefectRecordSpec`. With the new lines `StepID` comes out after the test plan and before `InspectionTest 1;`, and `AreaPerTest 3.1e+10;` comes out between the `InspectionTest` line and `DefectRecordSpec`.

One way would be to give each missing record a property and a case of its own. That gives typed access, but it only moves the gap: the next inspection tool brings another record nobody has modelled, and it disappears just as quietly. Nothing in the loss needs the values to be understood. Keeping the text is enough, and it covers every kind at once.

Text alone is not sufficient, though, because position carries meaning. An area per test belongs to the test it stands in, and dumping all the unknown records in one place would detach it. Remembering the exact neighbour of every record would be the other extreme; it needs a fallback whenever that neighbour is not written, for instance because its property is null. I settle on four sections that match how the writer is laid out: header, before a defect list, after a defect list, and summary. The middle two also carry the index of the test.

The consequence is that a header record may move. If `StepID` stands between two known header records, it is written after all of them, at the end of the header. The same holds inside a test relative to `DefectRecordSpec`. Records are identified by their leading word, so I expect readers of the format to accept this, and the order among the kept records of a section is the order read. I would still check it against whichever tool consumes these files.

Two fields hold the reader's place: the section and the test index. `InspectionTest` starts a test whose index is the current `DefectLists.Count`, which is exactly the index its list gets once it is added. After a successful `DefectLists.Add` the section changes to the part after the list and the index is already right. `SummarySpec` or `SummaryList` moves on to the summary and sets the index to 0. That switch happens before the record is parsed, so an unreadable summary record still leaves later records in the right section.

A file may hold a `DefectList` with no `InspectionTest` before it. The writer numbers tests by their position in `DefectLists` and writes an `InspectionTest` line regardless, so I let the list itself start a test when none is open. Records read earlier stay in the header, and those after the list follow it.

The awkward case is a defect list that cannot be read. The exception is reported through `Utils.HandleException` and the loop goes on, so no list is added and the map has no such test. The next test then takes the same index, and without care it would inherit the first one's area as well as its own. I therefore drop the kept records of a test that never got its list, both when the next test begins and once reading is over, with a trace line for each. Writing them under another test would be worse than leaving them out, since it would state something false.

Three words reach the default branch today although the writer produces them itself: `FileVersion`, `InspectionTest` and `EndOfFile`. Keeping everything that lands there would write them twice, and a second `EndOfFile;` in the middle of the text would be harmful. They need cases of their own: the first and last do nothing, and `InspectionTest` moves the reader's place.

The kept text is the record's lines as the parser has already split and trimmed them, joined with the platform's line ending, and the writer supplies the closing semicolon. A record with several rows therefore keeps its rows on separate lines, the same shape `AppendList` gives the lists. Leading blanks and empty lines inside a record are not preserved. Quotes are, because I use the raw lines rather than the tokens, whose quotes are stripped.

A known record that fails to parse is a different matter and I leave it alone. It is reported and its property stays unset; a caller I know of relies on `SampleSize` being null after an unreadable size. Only kinds the switch does not know are kept. The kept list is emptied at the start of each read next to the other collections, so reading a second file into the same instance does not carry over records of the first.

A map filled through its properties has an empty list, so the additional writer calls append nothing and its text is what it is now. The one situation to check is an exporter that refills an instance previously read from a file: it would now write that file's unknown records too. It can clear the list, which is one reason I make it a public property like the other record collections.

Tests should pin a round trip with an unknown record in each section and two tests, each having its own area record, asserting the position of each in the written text and that `EndOfFile;` and each `InspectionTest` line occur once. A second case should make the first of two defect lists unreadable and assert that only the second test's area is written. A third should read two files into one map and find nothing left from the first.

@@ -53,8 +53,45 @@
 		public List<List<Defect>> DefectLists { get; set; } = new List<List<Defect>>();
 		public List<SummarySpec> SummarySpecFlags { get; set; } = new List<SummarySpec>();
 		public List<SummaryEntry> SummaryList { get; set; } = new List<SummaryEntry>();
+		/// <summary>
+		/// The records of the file read that no property above holds, in the order read. ToString writes
+		/// each in its section.
+		/// </summary>
+		public List<OtherRecord> OtherRecords { get; set; } = new List<OtherRecord>();
 
 		private Point minIndex, maxIndex;
+		// Where in the file the record being read stands.
+		private RecordSection section;
+		private int testIndex;
+
+		/// <summary>
+		/// The parts of a file in which other records are kept.
+		/// </summary>
+		public enum RecordSection
+		{
+			/// <summary>Before the first inspection test.</summary>
+			Header,
+			/// <summary>In an inspection test, before its defect list.</summary>
+			BeforeDefects,
+			/// <summary>In an inspection test, after its defect list.</summary>
+			AfterDefects,
+			/// <summary>From the summary to the end of the file.</summary>
+			Summary
+		}
+
+		/// <summary>
+		/// A record held as text, since its kind is not interpreted here.
+		/// </summary>
+		public class OtherRecord
+		{
+			public RecordSection Section { get; set; }
+			/// <summary>Index in DefectLists of the test the record belongs to; 0 outside the tests.</summary>
+			public int TestIndex { get; set; }
+			/// <summary>First word of the record.</summary>
+			public string Name { get; set; }
+			/// <summary>The whole record, without the ';' ending it.</summary>
+			public string Text { get; set; }
+		}
 
 		/// <summary>
 		/// True when one of the first two lines holds the KLARF FileVersion record.
@@ -82,6 +119,9 @@
 			SampleTestPlan = new List<Point>();
 			DefectLists = new List<List<Defect>>();
 			SummaryList = new List<SummaryEntry>();
+			OtherRecords = new List<OtherRecord>();
+			section = RecordSection.Header;
+			testIndex = 0;
 			foreach (string record in SplitRecords(File.ReadAllText(pathName, encoding)))
 			{
 				try
@@ -93,6 +133,7 @@
 					Utils.HandleException(new WaferMapKlarfException(string.Format("'{0}': cannot read the record '{1}': {2}", pathName, record, ex.Message), ex));
 				}
 			}
+			DropRecordsWithoutTest();
 			foreach (Defect defect in DefectLists.SelectMany(list => list).Where(d => !d.AbsolutePositionsGiven))
 			{
 				defect.Normalize(DieOrigin, DiePitch);
@@ -198,17 +239,21 @@
 			{
 				AppendList(b, "SampleTestPlan " + SampleTestPlan.Count, SampleTestPlan.Select(p => p.X + " " + p.Y));
 			}
+			AppendOtherRecords(b, RecordSection.Header, 0);
 			for (int i = 0; i < DefectLists.Count; i++)
 			{
 				b.AppendLine("InspectionTest " + (i + 1) + ";");
+				AppendOtherRecords(b, RecordSection.BeforeDefects, i);
 				b.AppendLine("DefectRecordSpec " + DefectRecordSpecFlags.Count + " " + Defect.SpecFlagsToString(DefectRecordSpecFlags) + ";");
 				AppendList(b, "DefectList", DefectLists[i].Select(d => d.ToString(DefectRecordSpecFlags)));
+				AppendOtherRecords(b, RecordSection.AfterDefects, i);
 			}
 			if (SummarySpecFlags.Count > 0)
 			{
 				b.AppendLine("SummarySpec " + SummarySpecFlags.Count + " " + SummaryEntry.SpecFlagsToString(SummarySpecFlags) + ";");
 				AppendList(b, "SummaryList", SummaryList.Select(s => s.ToString(SummarySpecFlags)));
 			}
+			AppendOtherRecords(b, RecordSection.Summary, 0);
 			b.AppendLine("EndOfFile;");
 			return b.ToString();
 		}
@@ -222,6 +267,13 @@
 			List<List<string>> rows = lines.Skip(1).Select(Tokenize).ToList();
 			switch (head[0])
 			{
+				case "FileVersion":
+				case "EndOfFile":
+					// Nothing to hold: ToString always writes these itself.
+					break;
+				case "InspectionTest":
+					BeginTest();
+					break;
 				case "FileTimestamp":
 					FileTimestamp = ParseTimestamp(head, 1);
 					break;
@@ -280,17 +332,79 @@
 					DefectRecordSpecFlags = Defect.SpecFlagsFromStrings(head, 2);
 					break;
 				case "DefectList":
+					if (section != RecordSection.BeforeDefects)
+					{
+						// A list without an InspectionTest record is a test of its own.
+						BeginTest();
+					}
 					DefectLists.Add(rows.Select(r => Defect.FromStrings(DefectRecordSpecFlags, r)).ToList());
+					section = RecordSection.AfterDefects;
 					break;
 				case "SummarySpec":
+					BeginSummary();
 					SummarySpecFlags = SummaryEntry.SpecFlagsFromStrings(head, 2);
 					break;
 				case "SummaryList":
+					BeginSummary();
 					SummaryList = rows.Select(r => SummaryEntry.FromStrings(SummarySpecFlags, r)).ToList();
 					break;
 				default:
-					Trace.WriteLine(string.Format("Skipping record '{0}'", head[0]));
-					break;
+					KeepRecord(head[0], lines);
+					break;
+			}
+		}
+
+		/// <summary>The records that follow belong to the test whose defect list is read next.</summary>
+		private void BeginTest()
+		{
+			DropRecordsWithoutTest();
+			section = RecordSection.BeforeDefects;
+			testIndex = DefectLists.Count;
+		}
+
+		/// <summary>The records that follow belong to no test.</summary>
+		private void BeginSummary()
+		{
+			section = RecordSection.Summary;
+			testIndex = 0;
+		}
+
+		/// <summary>Keeps a record of a kind not interpreted here, one row a line.</summary>
+		private void KeepRecord(string name, List<string> lines)
+		{
+			Trace.WriteLine(string.Format("Keeping record '{0}' as text", name));
+			OtherRecords.Add(new OtherRecord
+			{
+				Section = section,
+				TestIndex = testIndex,
+				Name = name,
+				Text = string.Join(Environment.NewLine, lines)
+			});
+		}
+
+		/// <summary>
+		/// Drops the kept records of a test whose defect list was not read: the map does not hold that
+		/// test, and the next test read takes its index.
+		/// </summary>
+		private void DropRecordsWithoutTest()
+		{
+			foreach (OtherRecord other in OtherRecords.Where(IsWithoutTest))
+			{
+				Trace.WriteLine(string.Format("Dropping record '{0}' of a test without defect list", other.Name));
+			}
+			OtherRecords.RemoveAll(IsWithoutTest);
+		}
+
+		private bool IsWithoutTest(OtherRecord other)
+		{
+			return other.Section == RecordSection.BeforeDefects && other.TestIndex >= DefectLists.Count;
+		}
+
+		private void AppendOtherRecords(StringBuilder b, RecordSection place, int test)
+		{
+			foreach (OtherRecord other in OtherRecords.Where(r => r.Section == place && r.TestIndex == test))
+			{
+				b.AppendLine(other.Text + ";");
 			}
 		}
 
